When an entry in a Likert scale's score list fails validation, the message text alone does not say which entry is wrong or what score was rejected. Description errors should name the entry's score, and a rejected score should show its value. What passes or fails must stay the same.

The score rules rely on the library's default messages. Those name the property and the limit, but nothing about the entry. The index appears only in the property path, such as RatingScaleScores[0].Description, so once messages are logged or joined without their paths, two blank descriptions read as the same sentence twice. The score rule has a similar gap: its default text gives the bound but not the number that was sent.

Take an entry with Score 3 and an empty Description. Today the default English message is "'Description' must not be empty."; with my wording it becomes "'Description' must not be empty for score 3." An entry with Score -1 now yields "'Score' must be greater than or equal to '0'." and will also say "You entered -1." A Score of 0 still passes, and both description limits stay at 50.

I put the context into the message of each check instead of adding a logger, because the failure message is what a validator hands back, and these classes need no new dependency for it. The score is the natural label for an entry, as it is what the description describes. I leave the description's text out so that caller-supplied strings are not echoed. The property name, limit and length still come from the library's placeholders, so they follow the rules if those change. The cost is that the default texts, which the library can translate, become fixed English sentences; any client that compares message text still has to be checked. Property paths and error codes are untouched.

If two entries share a score, or both omit it and fall back to 0, their messages still look alike and the index remains the way to separate them. UpdateLikertRatingScaleRequest holds the same score type, and the update validation uses this score validator too, so updates get the new wording as well. Tests should pin the blank, 51-character and -1 messages, plus 0 and a null alternate description passing.

@@ -57,7 +57,8 @@
             .NotEmpty();
 
         // Each score is checked by its own validator, and its errors are reported against that
-        // entry's index, such as RatingScaleScores[0].Description.
+        // entry's index, such as RatingScaleScores[0].Description. The index is only in the property
+        // path, so the messages of RatingScaleScoreValidator name the score as well.
         RuleForEach(x => x.RatingScaleScores)
             .SetValidator(new RatingScaleScoreValidator());
     }
@@ -72,16 +73,25 @@
         RuleFor(x => x)
             .NotEmpty();
 
+        // Double braces leave a placeholder for FluentValidation to fill in; {x.Score} is the score
+        // of the entry being checked.
         RuleFor(x => x.Description)
             .NotEmpty()
-            .MaximumLength(50);
+            .WithMessage(x => $"'{{PropertyName}}' must not be empty for score {x.Score}.")
+            .MaximumLength(50)
+            .WithMessage(x => $"'{{PropertyName}}' for score {x.Score} must be {{MaxLength}} characters or fewer. "
+                + "You entered {TotalLength} characters.");
 
         RuleFor(x => x.DescriptionAlternate)
-            .MaximumLength(50);
+            .MaximumLength(50)
+            .WithMessage(x => $"'{{PropertyName}}' for score {x.Score} must be {{MaxLength}} characters or fewer. "
+                + "You entered {TotalLength} characters.");
 
         // Zero is allowed: a score of 0 passes and -1 fails.
         RuleFor(x => x.Score)
             .NotNull()
-            .GreaterThanOrEqualTo(0);
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("'{PropertyName}' must be greater than or equal to '{ComparisonValue}'. "
+                + "You entered {PropertyValue}.");
     }
 }
